The solved popup breaks in ways the player cannot recover from. If the trinket for a just-solved puzzle cannot be looked up, or comes back without a title or sprite, setting up the popup fails part-way: the box is never sized and the theme colours are never applied. If sharing fails to start, the popup has already been hidden and never comes back, leaving the player stuck on the solved puzzle. A late share callback can also touch a popup that no longer exists. Each failure should be logged clearly, and the player should still get a usable popup.

Today `Setup` checks `puzzleData.wasJustSolved`. If it is true, the method calls `puzzleData.GetTrinketInfo()` and immediately uses `trinketInfo.title.ToUpperInvariant()` and `trinketInfo.sprite`. Nothing checks that the lookup worked or that the info is complete. A throwing lookup, a missing info object or a null title all raise an exception out of `Setup`. That skips the `SetSizeWithCurrentAnchors` call and the `OnThemeUpdate()` call at the end of the method. By then the trinket area has already been switched on, so the player sees a half-configured popup on the very screen meant to reward them. A null sprite does not throw, but it shows an empty trinket image under a "YOU GOT A ..." label.

I want the trinket to be optional when something is wrong with it. The puzzle is solved either way, and the layout without the trinket is already a supported state. So I compute a single `showTrinket` flag. The lookup and the label and sprite assignments go inside a try. If the title is empty or the sprite is null, I log a warning that names the puzzle by `wordLeft` and `wordTop`. If the lookup throws, I log an error with the exception. In both cases the flag stays false. After that, one path activates or deactivates `trinketArea` from the flag and sizes the box with `(showTrinket ? 800 : 550) + offsetBoxHeight`. This also merges the two height calls that were duplicated across the old if and else. The comment about 800, 550 and 650 is reworded to say "a puzzle showing its trinket", because being just solved is no longer enough.

I considered comparing `trinketInfo` to null directly. I don't know whether the info type is a class or a struct, and a null comparison on a plain struct does not compile. The try covers a missing info object as well as a lookup that throws, so one catch handles both without assuming the type.

Example: a just-solved puzzle in desktop mode, where `GetTrinketInfo` throws. Now the exception escapes `Setup`, the trinket area is active, and the box height is whatever the prefab had. With the change, the error is logged, the trinket area is inactive and the box is 550 - 150 = 400. A just-solved puzzle on Android with valid trinket info still gets 800 - 150 = 650 with the trinket shown, exactly as before.

`OnShareClick` hides the popup first and only then calls `SharingManager.Share`, relying on `OnShareComplete` to show it again. If `Share` throws, or fails before it can invoke the callback, the popup stays inactive. The player then has no share button and no return button. I wrap the call so a failure logs an error naming the puzzle and calls `OnShareComplete()` straight away, restoring the popup. The comment above the hide is updated to mention this second path. I keep the hide before the call rather than moving it after, because the share sheet may appear synchronously and the popup should be gone while it is up. I leave the position arithmetic and the message text untouched.

The share callback is asynchronous, and the popup can be destroyed while the share sheet is open. A callback that arrives then would call `gameObject` on a destroyed component and raise Unity's missing-reference error. Unity's overloaded equality makes `this == null` true for a destroyed object, so `OnShareComplete` returns early in that case. Normal completion still reactivates the popup as before.

The public surface stays the same. `puzScreen` is still assigned by the puzzle screen before setup, `OnShareComplete` keeps its name and signature, and the successful paths produce the same text, colours and heights. Only the failure paths change: they now leave a usable popup and a log line instead of an exception.

Tests should cover several cases. A just-solved puzzle whose trinket lookup throws should end with the trinket area inactive and a box height of 550 plus the platform offset. A trinket with a null sprite should take the same fallback. A `Share` that throws should leave the popup active. Calling `OnShareComplete` after the popup is destroyed should not raise. The existing job test that looks for the popup's header in the solved output should be unaffected.

@@ -43,29 +43,44 @@
 			offsetBoxHeight = -150;
 		}
 
+		bool showTrinket = false;
+
 		if (puzzleData.wasJustSolved)
 		{
-			trinketArea.gameObject.SetActive(true);
+			// A trinket that cannot be looked up or is incomplete must not stop the popup from
+			// appearing; the puzzle is still solved, so fall back to the layout without a trinket.
+			try
+			{
+				var trinketInfo = puzzleData.GetTrinketInfo();
 
-			var trinketInfo = puzzleData.GetTrinketInfo();
+				if (string.IsNullOrEmpty(trinketInfo.title) || trinketInfo.sprite == null)
+				{
+					Debug.LogWarning("PuzSolvedPopup: trinket for " + puzzleData.wordLeft + " " + puzzleData.wordTop + " has no title or sprite; showing the popup without it.");
+				}
+				else
+				{
+					trinketLabel.text = "YOU GOT A " + trinketInfo.title.ToUpperInvariant() + "!";
+					trinketLabel.color = Theme.current.textColorMedium;
 
-			trinketLabel.text = "YOU GOT A " + trinketInfo.title.ToUpperInvariant() + "!";
-			trinketLabel.color = Theme.current.textColorMedium;
+					trinketCircle.color = Theme.current.textColorWeak;
 
-			trinketCircle.color = Theme.current.textColorWeak;
+					trinket.color = Theme.current.checkColor;
+					trinket.sprite = trinketInfo.sprite;
 
-			trinket.color = Theme.current.checkColor;
-			trinket.sprite = trinketInfo.sprite;
+					showTrinket = true;
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("PuzSolvedPopup: could not load the trinket for " + puzzleData.wordLeft + " " + puzzleData.wordTop + ": " + e);
+			}
+		}
 
-			// Box height is 800 with the trinket and 550 without, so a just-solved puzzle on
-			// Android gets 650.
-			box.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 800 + offsetBoxHeight);
-		}
-		else
-		{
-			trinketArea.gameObject.SetActive(false);
-			box.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 550 + offsetBoxHeight);
-		}
+		trinketArea.gameObject.SetActive(showTrinket);
+
+		// Box height is 800 with the trinket and 550 without, so a puzzle showing its trinket on
+		// Android gets 650.
+		box.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (showTrinket ? 800 : 550) + offsetBoxHeight);
 
 		OnThemeUpdate();
 	}
@@ -85,7 +100,8 @@
 
 	void OnShareClick()
 	{
-		// Hidden while the share sheet is up; OnShareComplete turns it back on.
+		// Hidden while the share sheet is up; OnShareComplete turns it back on, and a share that
+		// fails to start turns it back on straight away.
 		gameObject.SetActive(false);
 
 		// Half the screen width plus the button's x, and half the height minus its y, are passed
@@ -93,11 +109,26 @@
 		float normalizedX = Screen.width * 0.5f + shareButton.transform.position.x;
 		float normalizedY = Screen.height * 0.5f - shareButton.transform.position.y;
 
-		SharingManager.Share("SidewordsPuzzle", "Here's my solution for " + puzScreen.puzzleData.wordLeft + " " + puzScreen.puzzleData.wordTop + " in #Sidewords!", normalizedX, normalizedY, OnShareComplete);
+		try
+		{
+			SharingManager.Share("SidewordsPuzzle", "Here's my solution for " + puzScreen.puzzleData.wordLeft + " " + puzScreen.puzzleData.wordTop + " in #Sidewords!", normalizedX, normalizedY, OnShareComplete);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("PuzSolvedPopup: sharing " + puzScreen.puzzleData.wordLeft + " " + puzScreen.puzzleData.wordTop + " failed: " + e);
+			OnShareComplete();
+		}
 	}
 
 	public void OnShareComplete()
 	{
+		// The share callback can arrive after this popup was destroyed while the share sheet
+		// was open; there is nothing to show again then.
+		if (this == null)
+		{
+			return;
+		}
+
 		gameObject.SetActive(true);
 	}
 
